The pen and path conversions to PDFsharp are harder to read than they need to be. ToXPen picks its line cap and line join with nested conditional expressions packed into one long line each. ToXGraphicsPath does the same kind of mapping for the fill mode in its object initializer, then passes every coordinate by hand as separate X and Y values, although the class already converts points. Make both methods read as plainly as the simple conversions around them, with each mapping stated once and easy to check. Every pen and path must convert exactly as it does today.

ToXPen sets two properties through chained conditionals. The cap line tests pen.StartCap against LineCap.Round, then against LineCap.Square, and ends in XLineCap.Flat. The join line tests pen.LineJoin against Round, then Bevel, and ends in XLineJoin.Miter. Each is a small table from one enum to another, but squeezed into a single line it has to be parsed before it can be checked, and the fallback at the far end is easy to miss.

ToXGraphicsPath has the same habit in its initializer, where the fill mode is mapped inline. Its loop has a second problem: the line and Bézier branches spell out X and Y for every point. The Bézier call alone carries eight arguments over four indices, from i - 1 to i + 2, and a swapped index or axis there would be hard to spot. The cause is that PathPoints is kept as PointF values, so every use has to take them apart again.

The class already holds the answer to the second problem. The conversion from PointF[] to XPoint[] exists as ToXPoints, and XGraphicsPath takes XPoint values in AddLine and AddBezier. Converting the array once at the top leaves the line branch with two arguments and the Bézier branch with four, each a whole point. The float coordinates widen to double in the XPoint constructor just as they widen today when passed one by one, so no value shifts.

For the enum mappings I give each its own private extension method, written the way the other conversions are. Cap and join have three outcomes, so a switch with a default suits them; fill mode has two, so one conditional remains clear. I considered casting the values, as DashStyle does with XDashStyle, but the numeric values of caps and joins would first have to be proven equal, and the system enums have members that need a fallback anyway. The explicit mapping is safer.

I stay with switch statements rather than switch expressions. The surrounding code uses an older C# style, and I have not checked which language version the project sets, so there is no reason to make a readability change depend on it. The helpers stay private because only the two methods here need them, and that keeps the set of conversions offered to the rest of the program as it is.

The fallbacks are where such a rewrite could quietly go wrong. Take a pen whose StartCap is LineCap.Triangle and whose LineJoin is LineJoin.MiterClipped. Today neither cap test matches, giving XLineCap.Flat, and neither join test matches, giving XLineJoin.Miter. In the new methods both values land in the default branch and give the same two results. A pen with Round and Bevel gives XLineCap.Round and XLineJoin.Bevel both before and after. I put the cap fallback into a short comment, since losing an anchor or a triangle cap deserves a mention.

The loop over the point types becomes a switch on type with cases for Start, Line and Bezier. It needs no default: a masked type that is none of these adds nothing today, and it should go on adding nothing. The i += 2 stays inside the Bezier case, because a Bézier segment takes three entries and the close check below must look at the last of them. A break inside the switch leaves only the switch, so that check still runs for every segment.

A closed triangle shows the line case. With points (0,0), (10,0), (10,5) and types 0, 1, 129, the present loop starts a figure, adds a line from 0, 0 to 10, 0, then one from 10, 0 to 10, 5. The last type masks to 1, a line, and its high bit then closes the figure. The new loop makes the same calls in the same order, only with the pairs carried as XPoint values.

A single curve shows the index handling. With four points and types 0, 3, 3, 131, the Bezier case runs at i = 1, uses points 0 to 3 and moves i to 3. The close test then reads 131 and closes the figure. Had the step moved out of the case or come after the test, it would read the type at index 1 and miss the close, so the order matters.

Tests should pin the mappings in full: every LineCap and LineJoin value against its expected result, including those that fall back, and both fill modes. For paths, one closed polygon and one closed curve with distinct X and Y in every point would catch a swapped index, a swapped axis or a lost close. An empty path is worth a case too: the converted array would have no elements, so the loop body never runs and the result carries only its fill mode.

@@ -28,8 +28,8 @@
 			{
 				xPen.DashPattern = Array.ConvertAll(pen.DashPattern, value => (double)value);
 			}
-			xPen.LineCap = pen.StartCap == LineCap.Round ? XLineCap.Round : pen.StartCap == LineCap.Square ? XLineCap.Square : XLineCap.Flat;
-			xPen.LineJoin = pen.LineJoin == LineJoin.Round ? XLineJoin.Round : pen.LineJoin == LineJoin.Bevel ? XLineJoin.Bevel : XLineJoin.Miter;
+			xPen.LineCap = pen.StartCap.ToXLineCap();
+			xPen.LineJoin = pen.LineJoin.ToXLineJoin();
 			return xPen;
 		}
 
@@ -44,6 +44,35 @@
 				throw new NotSupportedException("Brush type not supported by PDFsharp: " + brush.GetType().Name);
 			}
 			return new XSolidBrush(solidBrush.Color.ToXColor());
+		}
+
+		/// <summary>
+		/// PDFsharp has no triangle or anchor caps: everything but round and square becomes flat.
+		/// </summary>
+		private static XLineCap ToXLineCap(this LineCap lineCap)
+		{
+			switch (lineCap)
+			{
+				case LineCap.Round:
+					return XLineCap.Round;
+				case LineCap.Square:
+					return XLineCap.Square;
+				default:
+					return XLineCap.Flat;
+			}
+		}
+
+		private static XLineJoin ToXLineJoin(this LineJoin lineJoin)
+		{
+			switch (lineJoin)
+			{
+				case LineJoin.Round:
+					return XLineJoin.Round;
+				case LineJoin.Bevel:
+					return XLineJoin.Bevel;
+				default:
+					return XLineJoin.Miter;
+			}
 		}
 
 		public static XPoint ToXPoint(this Point point)
@@ -122,25 +151,24 @@
 		/// </summary>
 		public static XGraphicsPath ToXGraphicsPath(this GraphicsPath path)
 		{
-			var xPath = new XGraphicsPath { FillMode = path.FillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate };
-			var points = path.PathPoints;
+			var xPath = new XGraphicsPath { FillMode = path.FillMode.ToXFillMode() };
+			var points = path.PathPoints.ToXPoints();
 			var types = path.PathTypes;
 			for (int i = 0; i < points.Length; i++)
 			{
 				var type = (PathPointType)(types[i] & (byte)PathPointType.PathTypeMask);
-				if (type == PathPointType.Start)
+				switch (type)
 				{
-					xPath.StartFigure();
-				}
-				else if (type == PathPointType.Line)
-				{
-					xPath.AddLine(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
-				}
-				else if (type == PathPointType.Bezier)
-				{
-					xPath.AddBezier(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y,
-						points[i + 1].X, points[i + 1].Y, points[i + 2].X, points[i + 2].Y);
-					i += 2;
+					case PathPointType.Start:
+						xPath.StartFigure();
+						break;
+					case PathPointType.Line:
+						xPath.AddLine(points[i - 1], points[i]);
+						break;
+					case PathPointType.Bezier:
+						xPath.AddBezier(points[i - 1], points[i], points[i + 1], points[i + 2]);
+						i += 2;
+						break;
 				}
 				if ((types[i] & (byte)PathPointType.CloseSubpath) != 0)
 				{
@@ -149,5 +177,10 @@
 			}
 			return xPath;
 		}
+
+		private static XFillMode ToXFillMode(this FillMode fillMode)
+		{
+			return fillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate;
+		}
 	}
 }
